Several of the Invoice viewer tests clean up only in their last line. When an assertion fails earlier, the exported PDF, the named pipe and its writer process, or the files made for the external application tests stay behind, and a leftover PDF could make a later run pass wrongly. The external program test also relies on a fixed 100 ms pause for the script to finish writing.

Whatever these tests create should be gone after each test, passed or failed, and the program test should not depend on a guessed delay. Every existing check must stay.

The tests that create something outside the process remove it in the wrong position. The two PDF tests, the pipe test and the two external application tests call File.Delete as their last statement, after all the assertions. An xUnit assertion reports failure by throwing, so any failing check skips the deletes. Cleanup therefore happens only when nothing went wrong.

The PDFs matter most. Both tablet tests read invoice.PDFLocation and expect a file that starts with a PDF header. Both work on Fixture's quote, so the location is probably the same from run to run. If one run fails and leaves its PDF there, a later run in which the export writes nothing could still read the old file and pass. That is worse than clutter, because a stale file can hide a broken export.

The timeout test has two leftovers. The pipe stays in the temp folder, and the writer process can outlive the test. The writer sleeps 1.5 s and then opens the pipe for writing, which blocks until something opens it for reading. If the test fails before DisplayReport starts reading, no reader ever comes, and the shell waits indefinitely.

PrintContract_ExternalUser is the exception, because it already closes its HttpListener in a finally block. Even there the protection starts late: QuoteService starts the listener, then the application object and its RemoteDataAccess are built, and only then does the try begin. An exception in between leaves the port open. The test also has to carry an out parameter and an extra nesting level only to close something that QuoteService opened.

I could give every test its own try/finally in the same manner. That repeats the contract test's awkwardness five more times, and each new test has to remember it. xUnit creates a new instance of the test class for each test case and disposes that instance after a failure too. So I make InvoiceTests implement IDisposable and keep a stack of cleanup actions, and each resource is registered where it is created.

Dispose pops the stack, so the newest resource goes first, just as nested using blocks would do it. One failing step must not stop the others, so each action runs in its own try, and the exceptions are collected and thrown together as an AggregateException at the end. A cleanup that fails is thus still reported, and the remaining files are still removed.

For the PDF tests, CleanUpAfter registers two actions. The first deletes the file at PDFLocation, and the second disposes the form, so the form is disposed before the delete runs. PDFLocation has to be read when the cleanup runs and not when it is registered, because the export happens in between. If the test fails before any export, the property is probably null or empty, and File.Delete throws for both, so I check for that first. On the passing path the form is normally disposed already, and a second Dispose on a form is harmless.

The writer process needs more thought than a plain Kill. If I killed it at once while the report run was still waiting to open the pipe, that reader would be the one left blocked. So the cleanup gives the writer 3 s, which is twice its 1.5 s delay. With a reader present it normally finishes in that time, and only a writer that nobody reads from is killed. After a passing test the process has already exited, and the wait returns immediately.

Killing the shell has to kill whatever holds the pipe as well. In the present command the shell may run cat as a child, and it is then the child that blocks on the redirection, so it would survive its parent. Writing exec cat makes the shell itself perform the redirection and then become cat. There is then a single process to stop, and the data sent through the pipe is the same.

The external application tests get a folder of their own from TempFolder, which is named by a new GUID and deleted recursively in the cleanup. Today CustomerPoints.DLL is written directly into the shared temp folder under a fixed name, so two runs on the same machine can delete each other's file. The configured name is only CustomerPoints, with no folder, so the viewer can probably compare nothing but the file name, and moving the file one folder down should not matter. That is the one assumption about the viewer that a run has to confirm.

The fixed pause in ExternalApp_AProgram_StartsItWithBothParameters has a separate cause. The shell creates the output file when it sets up the redirection, before echo writes anything. The polling loop stops as soon as the file exists, so it can see an empty file, and Thread.Sleep(100) is there to bridge that gap. On a loaded machine 100 ms may be too short, and on a fast one it is wasted.

Take the parameter "two". Under the present script, sOut exists first with no content and a moment later holds "two " and a newline. If the read comes between those moments, Trim gives an empty string and the comparison fails although the program started correctly. Under the new script, echo writes to the .part file and mv renames it within the same folder, so sOut is either absent or complete. The first moment at which File.Exists returns true is then safe for reading, and Trim gives "two".

If the program never starts, the loop still gives up after 100 rounds of 50 ms. Today ReadAllText then throws a FileNotFoundException, which says little about the cause. I assert that the file exists before reading it, with a message naming the 5 s limit. This only adds a check, and the comparison with "two" stays as it is.

For the contract test, reason 0 still expects "spoc Q-1" with no lock dialog, and reason 2 still expects no call and one dialog containing "The quote is locked.". Only the ownership of the listener changes: QuoteService registers its Close right after starting it, so the out parameter and the try disappear. The using block still disposes the viewer before the listener closes, because Dispose runs after the test method. To verify the whole change, I would make one assertion in each of these tests fail on purpose and check that no file, pipe or process remains.

@@ -21,8 +21,59 @@
 
 namespace ZALDETIA.Reporting.Tests
 {
-    public class InvoiceTests
+    public class InvoiceTests : IDisposable
     {
+        /// <summary>
+        /// What has to be undone after the test. xUnit makes a new InvoiceTests for each test case and
+        /// disposes it after a failed assertion too, so the entries run whether the test passes or not.
+        /// </summary>
+        private readonly Stack<Action> cleanups = new Stack<Action>();
+
+        /// <summary>
+        /// Runs the cleanups, the newest first. One that fails does not keep the others from running;
+        /// the failures are thrown together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (cleanups.Count > 0)
+            {
+                try
+                {
+                    cleanups.Pop()();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>Creates a folder that only this test uses and that is deleted with its content after it.</summary>
+        private string TempFolder()
+        {
+            string sFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(sFolder);
+            cleanups.Push(() => Directory.Delete(sFolder, true));
+            return sFolder;
+        }
+
+        /// <summary>Has the viewer disposed after the test, and then the PDF deleted that it exported.</summary>
+        private void CleanUpAfter(Invoice invoice)
+        {
+            cleanups.Push(() =>
+            {
+                // Read only now, because the export happens during the test. A test that fails
+                // early may have exported nothing.
+                if (!string.IsNullOrEmpty(invoice.PDFLocation))
+                    File.Delete(invoice.PDFLocation);
+            });
+            // Disposing again does nothing when the test has closed the viewer already.
+            cleanups.Push(invoice.Dispose);
+        }
+
         private static DataDynamics.ActiveReports.Viewer.Viewer Viewer(Invoice invoice)
         {
             // The viewer is expected to be the first child of pnlReport; the cast fails otherwise.
@@ -80,10 +131,18 @@
             string sPipe = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             // mkfifo makes a named pipe. Opening it to read blocks until a writer opens it, so the
             // run waits on the delayed writer.
+            cleanups.Push(() => File.Delete(sPipe));
             System.Diagnostics.Process.Start("mkfifo", sPipe).WaitForExit();
             // The writer is another process: Mono checks file sharing within a process once both ends' opens
             // of the pipe return, so an in-process writer now and then lost that check to the reader.
-            System.Diagnostics.Process writer = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("sh", "-c 'sleep 1.5; cat > \"$0\"' " + sPipe) { UseShellExecute = false, RedirectStandardInput = true });
+            // With exec the shell itself opens the pipe and becomes cat, so there is one process to stop.
+            System.Diagnostics.Process writer = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("sh", "-c 'sleep 1.5; exec cat > \"$0\"' " + sPipe) { UseShellExecute = false, RedirectStandardInput = true });
+            cleanups.Push(() =>
+            {
+                // A waiting reader needs the writer to finish. Without a reader it would block forever.
+                if (!writer.WaitForExit(3000))
+                    writer.Kill();
+            });
             writer.StandardInput.Write(Fixture.Data);
             // Closing standard input gives cat end of file, so the writer exits once the data is
             // sent.
@@ -101,7 +160,6 @@
                 // The dialog has to name the configured timeout in milliseconds.
                 Assert.Contains("300 ms", Assert.Single(dialogs));
             }
-            File.Delete(sPipe);
         }
 
         [Fact]
@@ -142,6 +200,7 @@
         {
             // Not wrapped in using, because the email button is expected to dispose the form.
             Invoice invoice = Fixture.Show(Fixture.AppObject(""), new Points(), true);
+            CleanUpAfter(invoice);
             Fixture.Find<Button>(invoice, "btnTabletEmail").PerformClick();
             Assert.True(invoice.IsDisposed);
             Assert.Equal(TabletReportViewerAction.Email, invoice.TabletModeAction);
@@ -154,13 +213,13 @@
             // Tj is the PDF text operator, so the detail line's text appears in the file as
             // written.
             Assert.Contains("(Window  2) Tj", pdf);
-            File.Delete(invoice.PDFLocation);
         }
 
         [Fact]
         public void OpenedForSigning_CancelledWithoutPdf_ExportsOneOnClose()
         {
             Invoice invoice = new Invoice { InTabletMode = true, TabletModeAction = TabletReportViewerAction.Sign };
+            CleanUpAfter(invoice);
             invoice.Initialize(Fixture.AppObject(""), Fixture.Quote(), new Points());
             invoice.Show();
             invoice.DisplayReport(Fixture.WriteData(), "Quote report", Fixture.Definition, "", Fixture.AllReports(), ActiveReportLayoutType.ActiveReportsTwo, new List<ScriptReference>());
@@ -168,7 +227,6 @@
             // Cancelling resets the action to None, yet a PDF is still expected at PDFLocation.
             Assert.Equal(TabletReportViewerAction.None, invoice.TabletModeAction);
             Assert.StartsWith("%PDF", File.ReadAllText(invoice.PDFLocation));
-            File.Delete(invoice.PDFLocation);
         }
 
         [Fact]
@@ -187,12 +245,15 @@
         }
 
         /// <summary>A local stand-in of the quote web service that answers IsQuoteLocked with the reason given.</summary>
-        private static string QuoteService(int reason, List<string> requests, out HttpListener listener)
-        {
+        private string QuoteService(int reason, List<string> requests)
+        {
+            HttpListener listener;
             // The reason is placed in the canned IsQuoteLocked response, and each request body
             // received is added to requests.
             int port = SoapService.Start(requests, "<IsQuoteLockedResponse xmlns=\"http://tempuri.org/\"><IsQuoteLockedResult>Success</IsQuoteLockedResult><reason>"
                 + reason + "</reason></IsQuoteLockedResponse>", out listener);
+            // Registered at once, so the port is released whatever fails after this.
+            cleanups.Push(listener.Close);
             // The returned attributes point RemoteServer1 at the listener's port. The trailing
             // space lets callers append more attributes.
             return "RemoteServer1=\"http://127.0.0.1:" + port + "\" QuoteService=\"/QuoteService.asmx\" ";
@@ -204,33 +265,24 @@
         public void PrintContract_ExternalUser_AsksTheServerWhetherTheQuoteIsLocked(int reason, string expectedCall)
         {
             List<string> requests = new List<string>();
-            HttpListener listener;
-            string server = QuoteService(reason, requests, out listener);
+            string server = QuoteService(reason, requests);
             Points points = new Points { PrintResult = true };
             // false makes the user an external user, whose lock check goes through remote data
             // access.
             clsApplicationObject appObject = Fixture.AppObject(server + "DisplaySpecialReportButtons=\"True\"", false);
             appObject.RemoteDataAccess = new ZALDETIA.RemoteDataAccess.RemoteDataAccess(appObject.AppConfig, appObject.User);
-            try
-            {
-                using (Invoice invoice = Fixture.Show(appObject, points))
-                {
-                    // The save succeeds, so the only thing that can stop printing here is the lock
-                    // answer.
-                    invoice.SaveQuote += q => true;
-                    List<string> dialogs = Fixture.ClosingDialogs(() => Viewer(invoice).ClickTool(ZALDETIA.ActiveReports.ActiveReportViewer.RPP_BUTTON_PRINT_SPOC));
-                    // Exactly one request is expected, and it carries the quote's ID.
-                    Assert.Contains("<quoteID>" + invoice.Quote.QuotationID + "</quoteID>", Assert.Single(requests));
-                    // With reason 0 the contract is printed and no lock dialog appears. With
-                    // reason 2 nothing is printed and one "The quote is locked." dialog appears.
-                    Assert.Equal(expectedCall == null ? new string[0] : new[] { expectedCall }, points.Calls);
-                    Assert.Equal(expectedCall == null ? 1 : 0, dialogs.Count(d => d.Contains("The quote is locked.")));
-                }
-            }
-            finally
-            {
-                // Closed in finally so the port is released even when an assertion fails.
-                listener.Close();
+            using (Invoice invoice = Fixture.Show(appObject, points))
+            {
+                // The save succeeds, so the only thing that can stop printing here is the lock
+                // answer.
+                invoice.SaveQuote += q => true;
+                List<string> dialogs = Fixture.ClosingDialogs(() => Viewer(invoice).ClickTool(ZALDETIA.ActiveReports.ActiveReportViewer.RPP_BUTTON_PRINT_SPOC));
+                // Exactly one request is expected, and it carries the quote's ID.
+                Assert.Contains("<quoteID>" + invoice.Quote.QuotationID + "</quoteID>", Assert.Single(requests));
+                // With reason 0 the contract is printed and no lock dialog appears. With
+                // reason 2 nothing is printed and one "The quote is locked." dialog appears.
+                Assert.Equal(expectedCall == null ? new string[0] : new[] { expectedCall }, points.Calls);
+                Assert.Equal(expectedCall == null ? 1 : 0, dialogs.Count(d => d.Contains("The quote is locked.")));
             }
         }
 
@@ -333,34 +385,32 @@
             // The configured path must exist as a file whose name matches
             // ProgrammingPointAssembly; its content is empty. The test expects CreateFileFromQuote
             // to be called with Parameter2 as the export path and no dialog shown.
-            string sAssembly = Path.Combine(Path.GetTempPath(), "CustomerPoints.DLL");
+            string sAssembly = Path.Combine(TempFolder(), "CustomerPoints.DLL");
             File.WriteAllText(sAssembly, "");
             Points points = new Points();
             List<string> dialogs = ClickExternalApp("ReportingExternalAppLaunchButtonCaption1=\"Launch\" ProgrammingPointAssembly=\"CustomerPoints\" ReportingExternalAppLaunchPath1=\"" + sAssembly
                 + "\" ReportingExternalAppLaunch1Parameter1=\"CreateFileFromQuote\" ReportingExternalAppLaunch1Parameter2=\"/tmp/quote.out\"", points);
             Assert.Empty(dialogs);
             Assert.Equal(new[] { "file Q-1 /tmp/quote.out" }, points.Calls);
-            File.Delete(sAssembly);
         }
 
         [Fact]
         public void ExternalApp_AProgram_StartsItWithBothParameters()
         {
-            string sScript = Path.GetTempFileName(), sOut = sScript + ".out";
+            string sFolder = TempFolder();
+            string sScript = Path.Combine(sFolder, "app.sh"), sOut = Path.Combine(sFolder, "app.out"), sPart = sOut + ".part";
             // /bin/sh runs Parameter1, the script, with "two" as $1 and an empty $2. The script
-            // writes "two " and Trim gives "two".
-            File.WriteAllText(sScript, "#!/bin/sh\necho \"$1 $2\" > " + sOut + "\n");
+            // writes "two " and Trim gives "two". It writes under another name and renames the
+            // finished file, so sOut is complete as soon as it exists.
+            File.WriteAllText(sScript, "#!/bin/sh\necho \"$1 $2\" > " + sPart + "\nmv " + sPart + " " + sOut + "\n");
             List<string> dialogs = ClickExternalApp("ReportingExternalAppLaunchButtonCaption1=\"Launch\" ReportingExternalAppLaunchPath1=\"/bin/sh\" ReportingExternalAppLaunch1Parameter1=\""
                 + sScript + "\" ReportingExternalAppLaunch1Parameter2=\"two\"", new Points());
             Assert.Empty(dialogs);
-            // The program runs on its own, so the test polls for up to 100 × 50 ms, or 5 s. The
-            // extra 100 ms lets the write complete.
+            // The program runs on its own, so the test polls for up to 100 × 50 ms, or 5 s.
             for (int i = 0; i < 100 && !File.Exists(sOut); i++)
                 Thread.Sleep(50);
-            Thread.Sleep(100);
+            Assert.True(File.Exists(sOut), "The program wrote no output within 5 s.");
             Assert.Equal("two", File.ReadAllText(sOut).Trim());
-            File.Delete(sScript);
-            File.Delete(sOut);
         }
     }
 }
